The guest-session bootstrap used by GenerateOTP, GetOTP and GetLoginPrerequisites is written out three times, and the LOC / LOC_LOCATION_REFRESH token check is written out four times, once more in GetAccessibleServerDetails. The copies already differ in their comments. Any change to the loopback address, the module pair or the new-login token rule would have to be made in every copy, and the copies could easily drift apart. The gateway should open and validate sessions in one place. Every entry point must keep the tokens, statuses and early returns it has today.

Four entry points in this gateway begin with the same session handling. GenerateOTP, GetOTP and GetLoginPrerequisites each call ManageGuestLogin with a ref token and the literal "::1". They compare the int result with the numeric value of NotOkay, and on failure they write the still-NotOkay rcRet into moBaton.Messages.ProcessStatus and return the empty response. On success they copy the guest token into the response's Token. All four methods, including GetAccessibleServerDetails with the caller's token, then call ManageLogin with a ref blnNewLogin, the flags true and false, and the pair CEnumerator.Modules.LOC / CEnumerator.SubModules.LOC_LOCATION_REFRESH. If that returns NotOkay, the token in the response is blanked when blnNewLogin came back true, NotOkay is recorded and the method returns early.

The problem is plain duplication of logic that belongs to this gateway's own job. The guest bootstrap is copied three times and the validation four times. The copies are not even textually alike: GenerateOTP explains the rcRet trick in comments, GetOTP describes the module pair, and GetLoginPrerequisites has no comments on these checks at all. The rcRet variable exists in GetOTP, GetAccessibleServerDetails and GetLoginPrerequisites only to carry NotOkay into these failure branches. A reader has to confirm that it has not been reassigned before each use. Changing the loopback literal, the module pair, or the rule about blanking the token on a new login means touching every copy by hand.

I want two private helpers on the class, next to the moBaton field they write to. OpenGuestSession takes the CAccessControl instance and an out token. It calls ManageGuestLogin with "::1" and, on NotOkay, records NotOkay on the baton itself and returns false. ValidateSession takes the CAccessControl instance and a ref token. It runs the ManageLogin check with the same arguments as today, blanks the token when the check fails on a new login, records NotOkay and returns false. The callers keep their own early returns, because each returns a different local response object inside its own try. The finally blocks then attach ProcessDetails as before.

I considered a single helper that opens and validates in one step and returns the final token. It fails on the exception path. Today, if ManageLogin throws, the response already holds the guest token, because the assignment to Token comes before the check. A combined helper would hand the token back only after validation, so an exception would leave the response without it. Keeping the Token assignment between the two helper calls, in the caller, keeps that ordering exactly. I also considered passing the response object into the helper. ProcessResponse and DataResponse may not share a base with Token on it, and I would rather not depend on that. A ref string that the caller copies back costs one line and needs nothing outside this class.

The ref token in ValidateSession needs care. In the failure branch the caller writes astrToken back into the response. When blnNewLogin is true the helper has set it to String.Empty, which matches the old assignment of String.Empty. When blnNewLogin is false the helper has left it alone, so the response keeps the guest token or the request token. That is what the old code left there. On success the caller does not copy it back at all, and the response already holds the same value.

The value passed to ManageLogin changes in form only. The old code passed oProcessResponse.Token or oDataResponse.Token, read back right after being set from astrToken or oDataRequest.Token. The helper receives astrToken directly. These are the same string unless the Token property transforms its value on set, which it very probably does not, since it is a data-contract property.

For GetAccessibleServerDetails the local astrToken, declared and never used today, now holds oDataRequest.Token. I still assign oDataResponse.Token before the check, so the echo happens where it did. If oDataRequest is null, the NullReferenceException is raised at the read of oDataRequest.Token as before, ahead of any ManageLogin call, and the catch records its message. Its trailing comment stays true: on the passing path it only copies DataList and never assigns ProcessStatus.

OpenGuestSession assigns String.Empty to its out parameter before passing it by ref to ManageGuestLogin. This mirrors the old local initialiser, so ManageGuestLogin sees the same incoming value. In GenerateOTP astrToken stays declared at the top and is simply overwritten by the out argument. In the three DataResponse methods its declaration also stays where it is. What goes away is blnNewLogin in all four methods, now owned by ValidateSession, and rcRet in GetOTP, GetAccessibleServerDetails and GetLoginPrerequisites, where it would otherwise remain assigned but unread. GenerateOTP keeps rcRet because it still holds the GenerateOTP business result.

Status values do not change. Wherever the old code wrote (int)rcRet on these paths, rcRet still held its initial NotOkay. The helpers write (int)CEnumerator.ReturnCode.NotOkay directly, which is the same integer. The ProcessId assignment still comes only after both checks pass, so failures carry whatever ProcessId the fresh baton starts with, exactly as now.

Take GetAccessibleServerDetails with Token "dead". Suppose ManageLogin returns NotOkay and sets blnNewLogin to true. Today the response's Token goes from "dead" to the empty string, ProcessStatus becomes NotOkay, and ProcessDetails come from ExitHandler in finally. With the helper, astrToken starts as "dead", is echoed into the response and then blanked by ValidateSession. The caller copies the empty string back, NotOkay is recorded, and the same early return reaches finally. If blnNewLogin stays false, both versions return Token "dead" with NotOkay.

Now take GenerateOTP for a user "nobody". Suppose the guest session opens with some token T and validation passes. Both versions set Token to T, set ProcessId to ClientSiteApp and call the business GenerateOTP. That call's NotOkay is written as ProcessStatus and no ObjectInfo is added. If ManageGuestLogin itself reports NotOkay, both versions return a ProcessResponse with no Token, status NotOkay, and only ProcessDetails filled in finally.

I need to fix several comments. GenerateOTP's comments refer to rcRet still holding NotOkay and to ManageLogin reporting through blnNewLogin. Both now happen inside the helpers, so the comments move onto the helpers and the call sites get shorter notes. GetOTP's remark about the module pair moves to ValidateSession's summary, which names LOC and LOC_LOCATION_REFRESH once. The GetAccessibleServerDetails comment about echoing the token is reworded to match the copy-back. The class header still describes the flow correctly: a guest session opened and validated for three methods, and the caller's token validated for the fourth.

Tests should pin down that nothing a caller sees has moved. GetAccessibleServerDetails with a signed-in token should return data and a passing status. With "dead" it should still report NotOkay and a token that is either "dead" or empty, depending on how the business layer treats it. GenerateOTP for a known user should still carry the guest token and one ObjectInfo, and for an unknown user it should still report NotOkay. GetLoginPrerequisites should still return DataList under a non-empty guest token. A test that makes ManageLogin throw would be the sharpest check that the guest token is still present in the response on that path.

@@ -30,6 +30,46 @@
         private CBaton moBaton;
 
         /// <summary>
+        /// Opens a guest session for the IPv6 loopback literal and hands back its token. When the
+        /// business layer reports NotOkay, the call is marked NotOkay on the baton and false is
+        /// returned, so the caller returns its response without a token.
+        /// </summary>
+        private Boolean OpenGuestSession(CAccessControl objCAccessControl, out String astrToken)
+        {
+            astrToken = String.Empty;
+            // The int result is compared with the numeric value of NotOkay.
+            if (objCAccessControl.ManageGuestLogin(ref astrToken, "::1") == (int)CEnumerator.ReturnCode.NotOkay)
+            {
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.NotOkay;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a token for the LOC module and LOC_LOCATION_REFRESH submodule, the pair every
+        /// token-checked entry point in this class uses. On failure the call is marked NotOkay on
+        /// the baton and false is returned; the token is blanked when ManageLogin treated the check
+        /// as a new login, so the caller can copy it back into its response as it stands.
+        /// </summary>
+        private Boolean ValidateSession(CAccessControl objCAccessControl, ref String astrToken)
+        {
+            Boolean blnNewLogin = false;
+            if (objCAccessControl.ManageLogin(astrToken, ref blnNewLogin, true,
+                CEnumerator.Modules.LOC, CEnumerator.SubModules.LOC_LOCATION_REFRESH, false) ==
+                CEnumerator.ReturnCode.NotOkay)
+            {
+                if (blnNewLogin)
+                {
+                    astrToken = String.Empty;
+                }
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.NotOkay;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Issues a guest token, validates it, then asks the business layer for an OTP; the
         /// encrypted random number is returned in ObjectInfo only when generation succeeds and the
         /// request's OTP ends up non-blank.
@@ -37,7 +77,6 @@
         public ProcessResponse GenerateOTP(WrenchOTP oGenerateOTP)
         {
             moBaton = new CBaton();
-            Boolean blnNewLogin = false;
             String astrToken = String.Empty;
             String strUserName = string.Empty; String strLanguage = string.Empty; String strClientTimeZone = string.Empty; String strClientDateFormat = string.Empty;
             CAccessControl objCAccessControl = new CAccessControl(ref moBaton);
@@ -52,31 +91,20 @@
                 // Paired with the EndTransaction call in finally, which runs on every exit path,
                 // including the early returns below.
                 objCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartTransaction);
-                // Opens a guest session for the IPv6 loopback literal and receives its token
-                // through astrToken; the int result is compared with the numeric value of NotOkay.
-                if (objCAccessControl.ManageGuestLogin(ref astrToken, "::1") == (int)CEnumerator.ReturnCode.NotOkay)
-                {
-                    // rcRet still holds its initial NotOkay, so this records failure. The return
-                    // still passes through finally, which sets ProcessDetails on this same
-                    // response object before the caller receives it.
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+                // Opens and validates a guest session. On either failure the helper has already
+                // recorded NotOkay on the baton, and the return still passes through finally,
+                // which sets ProcessDetails on this same response object before the caller
+                // receives it.
+                if (!OpenGuestSession(objCAccessControl, out astrToken))
+                {
                     return oProcessResponse;
                 }
                 oProcessResponse.Token = astrToken;
-                // Validates the guest token for the LOC module and LOC_LOCATION_REFRESH submodule;
-                // ManageLogin also reports through blnNewLogin whether it treated this as a new
-                // login.
-                if (objCAccessControl.ManageLogin(oProcessResponse.Token, ref blnNewLogin, true,
-                    CEnumerator.Modules.LOC, CEnumerator.SubModules.LOC_LOCATION_REFRESH, false) ==
-                    CEnumerator.ReturnCode.NotOkay)
-                {
-                    // On a failed check that was a new login, the token is blanked so the response
-                    // carries no token.
-                    if (blnNewLogin)
-                    {
-                        oProcessResponse.Token = String.Empty;
-                    }
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+                // A failed check that was a new login hands the token back blank, so the response
+                // then carries no token.
+                if (!ValidateSession(objCAccessControl, ref astrToken))
+                {
+                    oProcessResponse.Token = astrToken;
                     return oProcessResponse;                    
                 }
                 moBaton.Messages.ProcessId = (int)CEnumerator.Processes.ClientSiteApp;
@@ -169,37 +197,27 @@
         public DataResponse GetOTP(DataRequest ogetOTPRequest)
         {
             moBaton = new CBaton();
-            Boolean blnNewLogin = false;
             String astrToken = String.Empty;
             String strUserName = string.Empty; String strLanguage = string.Empty; String strClientTimeZone = string.Empty; String strClientDateFormat = string.Empty;
             CAccessControl objCAccessControl = new CAccessControl(ref moBaton);
             CDiagnostics objCDiagnostics = new CDiagnostics(ref moBaton);
             List<ProcessDetail> lstProcessDetail = new List<ProcessDetail>();
-            CEnumerator.ReturnCode rcRet = CEnumerator.ReturnCode.NotOkay;
             List<String> p_lstParamList = new List<String>();
             DataResponse oDataResponse = new DataResponse();
             try
             {
                 objCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartTransaction);
                 // Same guest session for the loopback literal; on failure the empty response goes
-                // back with status NotOkay.
-                if (objCAccessControl.ManageGuestLogin(ref astrToken, "::1") == (int)CEnumerator.ReturnCode.NotOkay)
-                {
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+                // back with status NotOkay, and a failed check leaves the token as the helper
+                // hands it back.
+                if (!OpenGuestSession(objCAccessControl, out astrToken))
+                {
                     return oDataResponse;
                 }
                 oDataResponse.Token = astrToken;
-                // Checked against LOC / LOC_LOCATION_REFRESH, the same module pair the other
-                // guest-session methods use.
-                if (objCAccessControl.ManageLogin(oDataResponse.Token, ref blnNewLogin, true,
-                    CEnumerator.Modules.LOC, CEnumerator.SubModules.LOC_LOCATION_REFRESH, false) ==
-                    CEnumerator.ReturnCode.NotOkay)
-                {
-                    if (blnNewLogin)
-                    {
-                        oDataResponse.Token = String.Empty;
-                    }
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+                if (!ValidateSession(objCAccessControl, ref astrToken))
+                {
+                    oDataResponse.Token = astrToken;
                     return oDataResponse;
                 }
                 moBaton.Messages.ProcessId = (int)CEnumerator.Processes.ClientSiteApp;
@@ -385,30 +403,23 @@
         public DataResponse GetAccessibleServerDetails(DataRequest oDataRequest)
         {
             moBaton = new CBaton();
-            Boolean blnNewLogin = false;
             String astrToken = String.Empty;
             String strUserName = string.Empty; String strLanguage = string.Empty; String strClientTimeZone = string.Empty; String strClientDateFormat = string.Empty;
             CAccessControl objCAccessControl = new CAccessControl(ref moBaton);
             CDiagnostics objCDiagnostics = new CDiagnostics(ref moBaton);
             List<ProcessDetail> lstProcessDetail = new List<ProcessDetail>();
-            CEnumerator.ReturnCode rcRet = CEnumerator.ReturnCode.NotOkay;
-            List<String> p_lstParamList = new List<String>();
-            DataResponse oDataResponse = new DataResponse();
-            try
-            {
-                objCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartTransaction);
-                // The request token is echoed into the response so it can be cleared below if the
-                // check starts a new login.
-                oDataResponse.Token = oDataRequest.Token;
-                if (objCAccessControl.ManageLogin(oDataResponse.Token, ref blnNewLogin, true,
-                    CEnumerator.Modules.LOC, CEnumerator.SubModules.LOC_LOCATION_REFRESH, false) ==
-                    CEnumerator.ReturnCode.NotOkay)
-                {
-                    if (blnNewLogin)
-                    {
-                        oDataResponse.Token = String.Empty;
-                    }
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+            List<String> p_lstParamList = new List<String>();
+            DataResponse oDataResponse = new DataResponse();
+            try
+            {
+                objCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartTransaction);
+                // The request token is echoed into the response and copied back after a failed
+                // check, which blanks it when the check starts a new login.
+                astrToken = oDataRequest.Token;
+                oDataResponse.Token = astrToken;
+                if (!ValidateSession(objCAccessControl, ref astrToken))
+                {
+                    oDataResponse.Token = astrToken;
                     return oDataResponse;
                 }
                 moBaton.Messages.ProcessId = (int)CEnumerator.Processes.ClientSiteApp;
@@ -441,33 +452,24 @@
         public DataResponse GetLoginPrerequisites(DataRequest ogetLoginRequest)
         {
             moBaton = new CBaton();
-            Boolean blnNewLogin = false;
             String astrToken = String.Empty;
             String strUserName = string.Empty; String strLanguage = string.Empty; String strClientTimeZone = string.Empty; String strClientDateFormat = string.Empty;
             CAccessControl objCAccessControl = new CAccessControl(ref moBaton);
             CDiagnostics objCDiagnostics = new CDiagnostics(ref moBaton);
             List<ProcessDetail> lstProcessDetail = new List<ProcessDetail>();
-            CEnumerator.ReturnCode rcRet = CEnumerator.ReturnCode.NotOkay;
-            List<String> p_lstParamList = new List<String>();
-            DataResponse oDataResponse = new DataResponse();
-            try
-            {
-                objCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartTransaction);
-                if (objCAccessControl.ManageGuestLogin(ref astrToken, "::1") == (int)CEnumerator.ReturnCode.NotOkay)
-                {
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+            List<String> p_lstParamList = new List<String>();
+            DataResponse oDataResponse = new DataResponse();
+            try
+            {
+                objCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartTransaction);
+                if (!OpenGuestSession(objCAccessControl, out astrToken))
+                {
                     return oDataResponse;
                 }
                 oDataResponse.Token = astrToken;
-                if (objCAccessControl.ManageLogin(oDataResponse.Token, ref blnNewLogin, true,
-                    CEnumerator.Modules.LOC, CEnumerator.SubModules.LOC_LOCATION_REFRESH, false) ==
-                    CEnumerator.ReturnCode.NotOkay)
-                {
-                    if (blnNewLogin)
-                    {
-                        oDataResponse.Token = String.Empty;
-                    }
-                    moBaton.Messages.ProcessStatus = (int)rcRet;
+                if (!ValidateSession(objCAccessControl, ref astrToken))
+                {
+                    oDataResponse.Token = astrToken;
                     return oDataResponse;
                 }
                 moBaton.Messages.ProcessId = (int)CEnumerator.Processes.ClientSiteApp;
